A player who walks into trader territory gets a chat message about how the traders see them, but only at that moment. If their standing changes while they stay there, chat says nothing, so someone who angers the traders on the spot may only learn of it from prices or an attack. Players in trader territory should get one chat message each time their standing gets worse or better, saying what it now means. Servers that turned the entry message off should not get these messages either, and a player who resets their standing with /npz clear should see only the command's own reply.

The tick computes a mood and a zone flag for each player, and the only chat output that depends on them is guarded by inZone && !wasIn && _config.ShowEntryMessage. That condition is about crossing the border. Once _wasInZone holds true for a player, it cannot be satisfied again until they leave and return, whatever happens to the mood in between. The cause of the silence is simply that the tick remembers where the player was and not what the traders thought of them.

The on-screen badge does follow the mood, as the comment under that block says, but it hangs on ShowHudBadge, so a server can run without it. Chat is also where the player was first told their standing. A player told that prices are standard, who then gets marked a thief without taking a step outside, is left with a chat line that is no longer true. That is the gap I want to close.

The natural fix is a second dictionary next to _wasInZone, keyed by the same uid, holding the mood seen on the previous tick. I considered sending a message straight from the places that add anger, but that would cover only the worsening direction, and standing that recovers with time probably has no such call to hook. Comparing moods in the tick catches both directions whatever the cause. It also collapses several changes between two ticks into one message about the final state.

The entry banner keeps priority. When inZone is true and wasIn is false, the banner goes out as it does today and already states the current mood, so the change message sits in the else branch and the two can never arrive together. The mood is stored on every tick, inside the zone or not and with messages enabled or not. A change that happens far from any trader is therefore absorbed silently, and the next entry banner reports it.

Take a player whose last tick was inside the zone with a mood that has no special case, and who is Annoyed on this one. Under the present lines wasIn is true, the condition is false, and nothing is sent. Under the new lines the stored mood differs, the severity goes from 0 to 1, and the player reads that a trader scowls and prices are now raised for them. On the following tick the stored mood is Annoyed as well, so the message is not repeated.

The opposite direction needs different wording. A player who goes from Hostile to Gouging drops from 3 to 2, and telling them they have just been marked a thief would sound like a punishment when it is really a relief. They are told instead that the hunt is called off but prices are still doubled. So the text depends on both the old and the new mood, which is why the new method takes the two.

I do not want to compare the enum values directly for this, because the numeric order of TraderMood would become an assumption hidden in a comparison. A small ranking function states the order outright: Hostile 3, Gouging 2, Annoyed 1, anything else 0. If two moods share rank 0, moving between them gives a difference of zero and the method returns without sending, which avoids announcing forgiveness to somebody who was never in trouble.

The /npz clear command needs attention too. It changes the standing and replies that it has been reset, so without further care the next tick would see a different mood and add a forgiveness message on top. After the reset I store the resulting mood as the last one seen. Merely dropping the entry would also silence the tick, but it would lose a fresh offence committed between the command and that tick. Storing the value keeps that case announced. This relies on GetMood reflecting the reset at once, which it probably does, but it is worth confirming.

For the switch I reuse ShowEntryMessage. It already governs the territory messages in chat, and an owner who turned it off would be surprised by a new kind of line appearing. Two limits remain. A mood hovering around a threshold could produce alternating messages, though each would describe a real change. And if a player kills the only trader in range, the zone flag probably turns false, so the hostile news waits for the next entry banner.

A test should pin down the sequence over ticks. Entering gives the banner alone, staying with the same mood gives nothing, and a change gives exactly one message with the wording for its direction. With ShowEntryMessage off there should be no message, and switching it back on should not replay an old change. A reset through the command while standing in the zone should leave the next tick quiet. A mood change outside the zone should produce only the banner on the way in.

@@ -5,8 +5,8 @@
  * JSON config, builds a TraderRelations object over it, and hooks block-access tests, entity
  * deaths and a periodic tick. Block access near a trader and trader kills feed anger into
  * TraderRelations. The tick lets relations advance, then for each online player sends a one-time
- * entry banner and pushes a mood packet, while the /npz command reads and resets the same
- * relations state.
+ * entry banner, announces mood changes inside trader territory and pushes a mood packet, while
+ * the /npz command reads and resets the same relations state.
  */
 using HarmonyLib;
 using System;
@@ -47,6 +47,11 @@
         // One-time entry banner bookkeeping + client HUD channel
         private readonly System.Collections.Generic.Dictionary<string, bool> _wasInZone = new System.Collections.Generic.Dictionary<string, bool>();
         /// <summary>
+        /// Mood of each player as of the last tick (or the last /npz clear), keyed by UID like
+        /// _wasInZone, so a change inside trader territory can be announced once.
+        /// </summary>
+        private readonly Dictionary<string, TraderMood> _lastMood = new Dictionary<string, TraderMood>();
+        /// <summary>
         /// Set only in StartServerSide, so it stays null on a pure client and the tick's SendPacket
         /// call is skipped through the null-conditional.
         /// </summary>
@@ -264,10 +269,23 @@
                 // A UID that has never been seen reads as not in a zone, so a player who is
                 // already near a trader on their first tick gets the banner.
                 _wasInZone.TryGetValue(uid, out bool wasIn);
-                if (inZone && !wasIn && _config.ShowEntryMessage) SendEntryBanner(player, mood);
-                // The state is stored even when the banner is disabled, so re-enabling it later
-                // does not produce a burst of stale banners.
+                if (inZone && _config.ShowEntryMessage)
+                {
+                    // The banner already states the current mood, so a change is announced only to
+                    // players who were inside on the previous tick as well.
+                    if (!wasIn)
+                    {
+                        SendEntryBanner(player, mood);
+                    }
+                    else if (_lastMood.TryGetValue(uid, out TraderMood lastMood) && lastMood != mood)
+                    {
+                        SendMoodChangeMessage(player, lastMood, mood);
+                    }
+                }
+                // The state is stored even when the messages are disabled, so re-enabling them
+                // later does not produce a burst of stale ones.
                 _wasInZone[uid] = inZone;
+                _lastMood[uid] = mood;
 
                 // server -> client: keep the on-screen badge in sync
                 if (player is IServerPlayer serverPlayer && _config.ShowHudBadge)
@@ -306,6 +324,48 @@
 
             serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification, null);
         }
+
+        // Message shown when the mood changes while the player stays inside trader territory
+        private void SendMoodChangeMessage(IPlayer player, TraderMood oldMood, TraderMood newMood)
+        {
+            if (!(player is IServerPlayer serverPlayer)) return;
+
+            int change = MoodSeverity(newMood) - MoodSeverity(oldMood);
+            // Moods of equal rank mean the same to the player, so there is nothing to announce.
+            if (change == 0) return;
+
+            string message;
+            switch (newMood)
+            {
+                case TraderMood.Hostile:
+                    message = "The traders have turned on you. You're HUNTED — traders will attack you on sight!";
+                    break;
+                case TraderMood.Gouging:
+                    message = change > 0
+                        ? "The traders now mark you as a thief — prices are doubled."
+                        : "The traders call off the hunt, but you're still marked a thief — prices are doubled.";
+                    break;
+                case TraderMood.Annoyed:
+                    message = change > 0
+                        ? "A trader scowls at you — prices are now raised for you."
+                        : "The traders are calming down, but prices are still raised for you.";
+                    break;
+                default:
+                    message = "The traders have forgiven you — standard prices again.";
+                    break;
+            }
+
+            serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification, null);
+        }
+
+        // Explicit ranking, so the wording does not depend on the numeric order of the enum
+        private static int MoodSeverity(TraderMood mood) => mood switch
+        {
+            TraderMood.Hostile => 3,
+            TraderMood.Gouging => 2,
+            TraderMood.Annoyed => 1,
+            _ => 0
+        };
 
         // Client: apply the server's status packet to the on-screen badge
         private void OnTraderStatusPacket(TraderStatusPacket packet)
@@ -352,7 +412,10 @@
         {
             if (_relations == null || args.Caller?.Player == null) return TextCommandResult.Error("Trader reputation is not ready yet.");
             // Clear resets only the calling player's standing.
-            _relations.Clear(args.Caller.Player);
+            IPlayer player = args.Caller.Player;
+            _relations.Clear(player);
+            // The reply below already reports the reset, so the next tick must not announce it again.
+            _lastMood[player.PlayerUID ?? ""] = _relations.GetMood(player);
             return TextCommandResult.Success("Your standing with the traders has been reset.", null);
         }
 
